The extra-rows skill gives its combo bonus by a fixed rule: every eaten combo of the caster's own element adds 0.05 to the magnitude, and no other combo adds anything. The skill can already be told which elements to contain, so a designer can build one around elements its caster does not have, and the bonus then never rewards them. Let whoever creates the skill choose both how large the bonus is and which elements earn it. Skills created as they are today must keep the same 0.05 for the caster's element.

The bonus lives entirely in `EatComboFunc`. It compares the eaten combo's `element` with `this.playerMonsterInstance.mData.mElement` and, on a match, adds the literal `0.05f` to `additonalPercentToMagnitude`. Neither half of that rule can be changed from outside. The constructor takes a time, several booleans, an attack rate and a list of elements, but the only thing it says about this bonus is `addAttack`, which is stored in `_addAtack` and probably decides whether the handler is attached at all.

That is awkward next to `onlyContainElements`. Going by its name, that list limits which elements the skill brings in, and nothing requires it to include the caster's own. A skill built around elements 2 and 5 for a caster of element 1 is perfectly legal to construct, yet the combos it encourages earn nothing extra. A designer who wants a stronger bonus than 0.05 is equally stuck, because the number is written inside the handler.

I add two optional constructor parameters, `comboBonus` and `comboBonusElements`, after the existing ones. Putting them last with defaults means calls that pass today's arguments, by position or by name, still compile and mean the same thing. The default amount is a private constant, `defaultComboBonus`, holding `0.05f`, so the value that used to sit in the handler is now named once and used as the parameter's default. The amount is kept as a plain readonly float, the same way the handler used a plain literal before.

I considered simply reusing `onlyContainElements` as the list of rewarded elements. It would need one parameter fewer, but it would silently change the bonus of every skill with `addAttack` on that already passes a list naming an element other than the caster's: some combos would start earning the bonus and the caster's element could stop earning it. It would also tie together two choices that a designer may want to make separately, such as containing three elements and rewarding only one. A separate list keeps existing skills as they are.

The element test moves into a small helper, `IsComboBonusElement`. With a non-empty list it answers whether the element is in that list; otherwise it falls back to the comparison with the caster's element. The list replaces the caster's element rather than extending it, so a skill can leave the caster's element out on purpose, and one that wants both just names both. A null list and an empty list behave alike, because an empty list that rewarded nothing would be a confusing way of saying what a `comboBonus` of 0 already says.

Take a caster of element 1 and three eaten combos of elements 2, 5 and 1. Under the present handler only the last one matches, so `additonalPercentToMagnitude` grows by 0.05 over the three calls. With neither new argument supplied the new handler gives the same 0.05. With `comboBonus` at 0.1 and `comboBonusElements` holding 2 and 5, the first two combos add 0.1 each and the third adds nothing, for a total of 0.2. An element repeated in the list does not pay twice, since the helper only returns true or false and the handler adds the amount once.

The two settings matter only when `addAttack` is true, so I say so in the comments rather than turning the bonus on behind the caller's back when a list is passed. As before, `numEaten` and `numEatenLv2` play no part in the amount. The handler's own comment states 0.05 and the caster's element as fixed facts, which stops being true, so it has to describe the configurable rule instead.

A test should pin the default first: a matching combo adds exactly `0.05f` and a non-matching one leaves the running value alone. Then it should cover a list that omits the caster's element, a list that includes it, an empty list behaving like none, and a custom amount. Each case should start from a non-zero `additonalPercentToMagnitude`, so that it also proves the handler adds to the value instead of overwriting it.

@@ -61,6 +61,23 @@
     private readonly bool _addAtack;
 
     /// <summary>
+    /// The combo bonus used when the constructor is not given another one.
+    /// </summary>
+    private const float defaultComboBonus = 0.05f;
+
+    /// <summary>
+    /// Magnitude bonus for each eaten combo that IsComboBonusElement accepts. It matters only when
+    /// _addAtack is true.
+    /// </summary>
+    private readonly float _comboBonus;
+
+    /// <summary>
+    /// Elements whose combos earn _comboBonus. When set, the list replaces the caster's element;
+    /// null or empty means the caster's element alone.
+    /// </summary>
+    private readonly int[] _comboBonusElements;
+
+    /// <summary>
     /// The constructor setting. _isFreeToMoveWithinTime is recomputed on each Activate and is also
     /// true when the puzzle already has free movement.
     /// </summary>
@@ -111,9 +128,11 @@
 
     /// <summary>
     /// Only stores settings; every change to game state waits for Activate. attackRate is kept
-    /// through the _attackRate property.
-    /// </summary>
-    public Extra3LineAS(float time, bool addAttack = true, bool isFreeToMoveWithinTime = false, bool dropLv2Gem = false, GetPlayersObj getPlayersObj = null, float attackRate = 1f, int[] onlyContainElements = null) {
+    /// through the _attackRate property. comboBonus and comboBonusElements have no effect when
+    /// addAttack is false; a comboBonusElements list that should also reward the caster's element
+    /// has to name it.
+    /// </summary>
+    public Extra3LineAS(float time, bool addAttack = true, bool isFreeToMoveWithinTime = false, bool dropLv2Gem = false, GetPlayersObj getPlayersObj = null, float attackRate = 1f, int[] onlyContainElements = null, float comboBonus = defaultComboBonus, int[] comboBonusElements = null) {
         this._time = time;
         this._addAtack = addAttack;
         this._oriIsFreeToMoveWithinTime = isFreeToMoveWithinTime;
@@ -121,6 +140,8 @@
         this._getPlayersObj = getPlayersObj;
         this._attackRate = attackRate;
         this._onlyContainElements = onlyContainElements;
+        this._comboBonus = comboBonus;
+        this._comboBonusElements = comboBonusElements;
     }
         
     /// <summary>
@@ -544,12 +565,22 @@
     }
 
     /// <summary>
-    /// Adds 0.05 to the magnitude bonus for each eaten combo whose element matches the caster's
-    /// element.
+    /// Tells whether a combo of this element earns the bonus: any listed element if the skill was
+    /// built with a list, otherwise only the caster's element.
+    /// </summary>
+    private bool IsComboBonusElement(int element) {
+        if (this._comboBonusElements != null && this._comboBonusElements.Length > 0) {
+            return System.Array.IndexOf(this._comboBonusElements, element) != -1;
+        }
+        return element == this.playerMonsterInstance.mData.mElement;
+    }
+
+    /// <summary>
+    /// Adds _comboBonus to the magnitude bonus once for each eaten combo whose element earns it.
     /// </summary>
     private void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude) {
-        if (element == this.playerMonsterInstance.mData.mElement) {
-            additonalPercentToMagnitude += 0.05f;
+        if (this.IsComboBonusElement(element)) {
+            additonalPercentToMagnitude += this._comboBonus;
         }
     }
 
